The flashbang animation packs two different scenes into a single method. The grenade's flight is a branch that ends in an early return, and everything after it silently assumes the throw is over. The two halves measure time differently, and the points where the grenade starts, lands and bursts are offsets worked out inline in each half. Anyone retiming or repositioning one half has to read both. Make the two stages stand apart, each with its own clock, and state the grenade's key positions once by name. The picture must look exactly the same at every moment of the loop.

Animate currently does two jobs, told apart only by control flow. It places the two players, then tests t < Throw. Inside that test it draws the grenade in the air, hides the burst and the dark layer, and returns. Everything below the closing brace is the aftermath, but nothing marks it as such except the return a few lines up. The header comment has to spell this out, which is a good sign that the code does not.

The time variables make it harder to follow. In the flight branch the useful quantity is k, a fraction of the throw. Below it the useful quantity is since, the seconds after the throw ends. Both are locals derived from t, and t itself stays in scope in both halves, so it is easy to reach for the wrong one when adjusting an effect. I want each stage to receive only the clock it uses. AnimateFlight takes k, AnimateBurst takes since, and Animate keeps t for the target's stagger and for choosing the stage.

The positions have a similar problem. The flight builds from and to out of Thrower and Target on each call, and the burst builds its own offset from Target further down. The landing point and the burst point share the same horizontal offset of -0.1, and that relation is hard to notice when the expressions sit in separate halves. Naming them ReleasePoint, LandingPoint and BurstPoint next to Thrower and Target puts the geometry in one place. They have to come after those two fields, because static initialisers run in textual order and an earlier position would read a zero vector.

A lighter option is to keep one method and turn the early return into an if with a long else. That removes the hidden assumption but indents the whole aftermath and leaves t in scope everywhere, so the two clocks stay mixed. A fuller option is to name every duration and size as well. I am leaving those numbers alone: most appear beside the effect they tune, and lifting them all out would bury the split under a list of constants.

The boundary needs care. The test is strictly less than, so at t equal to Throw the aftermath already runs with since at 0. Using the same test with a plain else keeps that frame on the same side. The order of the drawing calls also stays: both players first, then either the flight pieces or the hidden grenade followed by the burst. The stagger remains in Animate with its expression untouched, since it is computed from t before the stage is chosen.

Take t = 0.45. The present code gets k = 0.5, interpolates from (0.26, 0.33) to (0.68, 0.19), which gives (0.47, 0.26), adds 0.45 of height and places the grenade at (0.47, 0.71) with a rotation of -300. With the stages separated, AnimateFlight(0.5) interpolates the same two points, now named, and arrives at the same position and rotation. Take t = 1.0. Today since is about 0.1, the grenade is hidden, the burst sits at (0.68, 0.25) and dark is 0 because since is below 0.12. AnimateBurst receives the same 0.1 and does the same.

Two comments stop being accurate and have to move with the code. The header describes an early return that no longer exists, so it should describe the hand-off instead. The comment about the dark layer quotes its fade as t = 2.2 to 2.7, but t is not a name inside the new method, so it should say that these are times on Animate's clock. The numbers themselves hold.

From the rest of the program I know that the Flashbang card asks for this class by type through CardArt.Template, so the class name and its overrides stay as they are and the new methods are private. If a test is worth having, it should pin the grenade's position at the middle of the throw and which pieces are hidden just before Throw and exactly at it, since that boundary is the one thing a split like this could shift.

@@ -1,8 +1,8 @@
 /*
  * Animates a card scene where a player lobs a grenade in an arc at a target, it bursts, and a
- * full-screen dark layer covers the scene before fading while the target staggers. Before Throw,
- * Animate shows only the flight and returns early; after it, every effect is timed from since = t
- * − Throw.
+ * full-screen dark layer covers the scene before fading while the target staggers. Animate hands
+ * each frame to AnimateFlight before Throw, with k = t / Throw, and to AnimateBurst from then on,
+ * with since = t − Throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
 {
     private static readonly Vector2 Thrower = new Vector2(0.2f, 0.25f);
     private static readonly Vector2 Target = new Vector2(0.78f, 0.25f);
+    // the grenade lands just short of the target, and the burst is centred a little above that spot
+    private static readonly Vector2 ReleasePoint = Thrower + new Vector2(0.06f, 0.08f);
+    private static readonly Vector2 LandingPoint = Target + new Vector2(-0.1f, -0.06f);
+    private static readonly Vector2 BurstPoint = Target + new Vector2(-0.1f, 0f);
     private const float PlayerSize = 0.24f;
     private const float Throw = 0.9f;
     private const float Black = 1.3f;
@@ -38,29 +42,30 @@
         // he staggers once the dark starts to lift
         Place(_target, Target, PlayerSize, t > Throw + Black ? Mathf.Sin((t - Throw - Black) * 9f) * 12f : 0f);
 
-        if (t < Throw)
-        {
-            var k = t / Throw;
-            // The added height 1.8·k·(1 − k) is zero at both ends and peaks at 0.45 when k = 0.5.
-            var from = Thrower + new Vector2(0.06f, 0.08f);
-            var to = Target + new Vector2(-0.1f, -0.06f);
-            // a lazy throw arcs, so you can see it coming
-            var pos = Vector2.Lerp(from, to, k) + new Vector2(0f, 1.8f * k * (1f - k));
-            Place(_grenade, pos, 0.14f, -k * 600f);
-            Hide(_burst);
-            Hide(_black);
-            return;
-        }
+        if (t < Throw) AnimateFlight(t / Throw);
+        else AnimateBurst(t - Throw);
+    }
 
+    private void AnimateFlight(float k)
+    {
+        // a lazy throw arcs, so you can see it coming
+        // The added height 1.8·k·(1 − k) is zero at both ends and peaks at 0.45 when k = 0.5.
+        var pos = Vector2.Lerp(ReleasePoint, LandingPoint, k) + new Vector2(0f, 1.8f * k * (1f - k));
+        Place(_grenade, pos, 0.14f, -k * 600f);
+        Hide(_burst);
+        Hide(_black);
+    }
+
+    private void AnimateBurst(float since)
+    {
         Hide(_grenade);
-        var since = t - Throw;
         var pop = Phase(since, 0f, 0.3f);
-        if (pop < 1f) Place(_burst, Target + new Vector2(-0.1f, 0f), Mathf.Lerp(0.2f, 1.1f, EaseOut(pop)), 0f, 1f - pop);
+        if (pop < 1f) Place(_burst, BurstPoint, Mathf.Lerp(0.2f, 1.1f, EaseOut(pop)), 0f, 1f - pop);
         else Hide(_burst);
 
         // Dark stays 0 for the first 0.12 s so the burst is seen first; it then holds and fades as
-        // since passes Black over Fade, which is t = 2.2 to 2.7, the same 2.2 at which the target
-        // starts to stagger.
+        // since passes Black over Fade, which is 2.2 to 2.7 on Animate's clock, the same 2.2 at which
+        // the target starts to stagger.
         var dark = since < 0.12f ? 0f : 1f - Phase(since, Black, Fade);
         PlaceBox(_black, new Vector2(0.5f, 0.5f), new Vector2(Aspect * 1.1f, 1.1f), 0f, dark);
         // The shake starts at 0.03 and falls linearly to 0 over the first 0.2 s after the throw.
